The guide always reopens on whatever page it was left on, so a returning player can land in the middle of it. Let whoever sets up the view choose that each visit begins at the first page with paging working from there. Existing setups must keep today's behaviour.

OnEnter calls its base and activates the object. As its comment says, page and counters keep their values between visits. Nothing there touches itemList, so a player who leaves on page 2 finds page 2 again. That suits someone resuming a read, but not a guide meant to be read from the start, and the view offers no way to choose.

I want a public bool beside itemList, so it can be set in the inspector like the pages are. It defaults to false, because reopening on the last page may be deliberate somewhere. The home scene's guide view is already driven by a UI test that taps the left arrow, and a forced restart could change what that tap meets. Resetting in OnExit would also work, but OnEnter covers the first visit too, whatever page the prefab was saved on, and doing it before SetActive(true) means the old page is never shown.

Swapping the images alone is not enough. leftClickNum is documented as steps taken back from the furthest page, and the arrow handlers probably pick the next page from it and its companions. Take a visit left on page 2 with rightClickNum at 2. Today the next visit has page 2 active and rightClickNum still 2. With the option on, itemList[0] is the only active one of the four pages and all three counters are 0, so the next right click should count from the first page. With it off, the same visit still gives page 2 and 2.

The arrows have to match as well: page 0 has nothing before it, so the left one hides, and the right one must come back in case the last visit ended on the final page. This relies on the buttons being looked up before OnEnter runs, which still has to be checked against the base view. A test should leave on a later page and reopen with the option both off and on, then in the second case step right and back left to pin down the counters.

@@ -22,6 +22,10 @@
     /// Pages 0 to 3; each handled case sets the state of all four.
     /// </summary>
     public Transform[] itemList;
+    /// <summary>
+    /// When set, every visit opens on page 0; otherwise the guide reopens on the page it was left on.
+    /// </summary>
+    public bool startFromFirstPage = false;
     /// <summary>
     /// Steps taken back from the furthest page, wrapped at 4 and lowered by each right click.
     /// </summary>
@@ -279,8 +283,20 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
-        // OnEnter and OnExit only show and hide the object; page and counters keep their values
-        // between visits.
+        // Page and counters keep their values between visits unless startFromFirstPage is set.
+        if (startFromFirstPage)
+        {
+            leftClickNum = 0;
+            rightClickNum = 0;
+            rclicknum = 0;
+            // Page 0 has nothing before it, so only the right button shows.
+            leftBtn.gameObject.SetActive(false);
+            rightBtn.gameObject.SetActive(true);
+            itemList[0].gameObject.SetActive(true);
+            itemList[1].gameObject.SetActive(false);
+            itemList[2].gameObject.SetActive(false);
+            itemList[3].gameObject.SetActive(false);
+        }
         gameObject.SetActive(true);
     }
 
